Loading the options for Geschlecht or DMPTeilnahme as a whole list should give the same entries as looking one up. Today the single lookup derives the enum value from the key. The DMPTeilnahme list never does this, and the Geschlecht list does it only for entries that serve as someone's biological sex. An entry picked from a list can therefore carry a wrong enum value. Every list entry should have its enum set. A Geschlecht entry whose biological sex matches no entry should still stop loading, but with an InvalidOperationException naming both stored values instead of a bare NullReferenceException.

Both option types have two ways in, ladeListe for everything and holeOption for one record, and the two do not agree on what a finished entry looks like. In DMPTeilnahme, holeOption casts schluessel to artDmpTeilnahme after loading, while ladeListe returns whatever ListeLaden delivers. The comment on ladeListe even says that its entries do not pass through that assignment. I want an entry to mean the same thing whichever way it is obtained.

Geschlecht has the same gap in a less obvious form. Its ladeListe does loop over the entries, but the cast from schluessel is applied to tmpItem.geschlechtBiologisch, not to tmpItem. An entry gets its own geschlecht only if some entry points to it as the biological reference. holeOption then makes up for this by casting for the one entry it returns.

A concrete case makes it clear. Take an entry with speicherWert "D", schluessel 3 and geschlechtBiologischSrl "W", next to an entry "W" with schluessel 2 that refers to itself. Under the present loop "W" gets the enum value 2, twice, because both entries refer to it. "D" gets nothing from the loop, so it keeps what it had after loading, which is 0 if nothing else fills the field. Calling holeOption("D") on the same data gives 3.

With the new loop, "W" gets 2 and "D" gets 3 while the list is being loaded, and holeOption("D") returns that same finished entry with 3. The biological link of "D" still leads to the "W" object of the same list. For entries that were already referenced, nothing changes in the value they end up with.

There is one point I have to check. The container takes the enum type as its third type argument, so ListeLaden may probably use it in some way. The present code does not rely on that, because both holeOption methods assign the enum themselves. If the container does fill it from the same key, assigning it again is harmless, and if it does not, this closes the gap.

The difference matters because the enum is what other code branches on. I know that another option class reads it through Geschlecht.holeEnumWert to determine the sex of a relative. Whether such an object came from a list or from a lookup is not something that caller can tell, so a missing value would pass as a valid but wrong one.

One way to fix this would be to make the enum a pure calculation from schluessel. That is tempting, since the two could never drift apart. But the property is assigned from outside its own getter here, so it has a setter that other code may use too, and dropping it could break callers. Setting the value at load time keeps the shape of the class as it is.

For DMPTeilnahme I put the cast into a small private instance method and call it from both ladeListe and holeOption. I leave holeOption on its own container call with predictorElement instead of routing it through the list. It already works, and it keeps its present behaviour when no record matches: calling the method on a null result fails with a NullReferenceException, just as assigning the property does today.

For Geschlecht the situation is different, because holeOption already calls ladeListe and then repeats the salutation, the enum and the biological link on the result. Once ladeListe finishes every entry, all of that repetition has no purpose. The method shrinks to a search in the loaded list that still returns the first match, or null when the stored value is unknown.

The biological link needs some care. Today the loop dereferences the result of FirstOrDefault to set the enum on the referenced entry, so a reference without a match throws a NullReferenceException. Once each entry sets its own enum, that dereference disappears, and a broken reference would slip through as a null link. This would turn a loud failure into a quiet one that surfaces much later.

So I keep the failure and make it explicit. When the search finds nothing, loading throws an InvalidOperationException whose text contains the entry's speicherWert and the geschlechtBiologischSrl that has no counterpart. For an entry "D" pointing to "X", the message names both, whereas today the exception says nothing about the data. It is a different exception type, so anyone catching the old one would notice, but catching a NullReferenceException from a load is unlikely.

The order inside the loop is not critical. The link is a reference to an object in the same list, so when "D" comes before "W", "D" is linked to a "W" whose enum is not yet set, and the loop reaches "W" a moment later. By the time ladeListe returns, every object has passed through all three steps. An entry that refers to itself is simply linked to itself, as before.

Four comments go stale with this and have to move along: the one on the DMPTeilnahme list, the one describing the Geschlecht loop, the one on holeOption in Geschlecht, and the one saying who sets geschlechtBiologisch. The overview at the top of the file should also say that the enum is filled for lists and single records alike. The signatures of all public methods stay as they are, so LadeGeschlecht and the other callers keep compiling unchanged.

A test should load each list and check that every entry's enum equals the cast of its own schluessel, including a Geschlecht entry that no other entry refers to. It should then compare each entry with the result of holeOption for the same speicherWert, on enum and salutation. For Geschlecht it should also pin that the linked object is the very instance contained in the list, and that an unknown stored value still yields null from holeOption.

@@ -6,7 +6,7 @@
  * predicate on speicherWert. JahrSWEET instead builds its list in code from the current year.
  * Static check methods read the stored value through holeAuswahlSpeicherWert and compare it with
  * class constants. Geschlecht and DMPTeilnahme also fill enum-typed properties after loading by
- * casting schluessel or a serialized integer.
+ * casting schluessel or a serialized integer, for whole lists and for single records alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -205,15 +205,31 @@
         #region ladeListe
 
         /// <summary>
-        /// Uses XmlDatenbehaelter, whose ListeLaden takes the enum type as well. The list's entries
-        /// do not pass through the enum assignment that holeOption performs.
+        /// Loads all entries and sets dmpTeilnahmeArt on each of them, so that a list entry equals
+        /// the record holeOption returns for the same stored value.
         /// </summary>
         public static DMPTeilnahmeListe ladeListe()
         {
-            return new XmlDatenbehaelter<DMPTeilnahmeListe, DMPTeilnahme, AuflistungenStammdaten.artDmpTeilnahme>()
+            DMPTeilnahmeListe liste = new XmlDatenbehaelter<DMPTeilnahmeListe, DMPTeilnahme, AuflistungenStammdaten.artDmpTeilnahme>()
             {
                 xmlDatei = "Stamm.DMPTeilnahme"
             }.ListeLaden();
+
+            foreach (var tmpItem in liste)
+            {
+                tmpItem.setzeTeilnahmeEnumeration();
+            }
+
+            return liste;
+        }
+
+        /// <summary>
+        /// Sets the enum from the numeric key, so the resource's schluessel numbers must match the
+        /// artDmpTeilnahme values.
+        /// </summary>
+        private void setzeTeilnahmeEnumeration()
+        {
+            dmpTeilnahmeArt = (AuflistungenStammdaten.artDmpTeilnahme)schluessel;
         }
 
         #endregion ladeListe
@@ -234,9 +250,8 @@
                 xmlDatei = "Stamm.DMPTeilnahme",
                 predictorElement = (x => x.speicherWert == wertSpeicherung)
             }.ladeDatensatz();
-            // Sets the enum from the numeric key, so the resource's schluessel numbers must match
-            // the artDmpTeilnahme values, and a matching record must exist.
-            tmpWert.dmpTeilnahmeArt = (AuflistungenStammdaten.artDmpTeilnahme)tmpWert.schluessel;
+            // A matching record must exist, because the enum is set on it directly.
+            tmpWert.setzeTeilnahmeEnumeration();
 
             return tmpWert;
         }
@@ -425,7 +440,8 @@
             }
         }
         /// <summary>
-        /// Resolved reference with no DataMember; it is set only by ladeListe or holeOption.
+        /// Resolved reference with no DataMember; it is set while ladeListe loads the entries, on
+        /// which holeOption relies as well.
         /// </summary>
         public Geschlecht geschlechtBiologisch
         {
@@ -481,9 +497,8 @@
         #region ladeListe
 
         /// <summary>
-        /// Loads the list and then, for each entry, sets the salutation enum and resolves the
-        /// biological-sex reference within the same list. It also sets the referenced entry's enum
-        /// from its schluessel.
+        /// Loads the list and then completes each entry: the salutation enum, the entry's own
+        /// geschlecht and the biological-sex reference within the same list.
         /// </summary>
         public static GeschlechtListe ladeListe()
         {
@@ -491,21 +506,49 @@
             {
                 xmlDatei = "Stamm.Geschlecht"
             }.ListeLaden();
-            // Each geschlechtBiologischSrl must match some entry's speicherWert, because the next
-            // steps dereference the result of the search.
+
             foreach (var tmpItem in liste)
             {
                 tmpItem.setzeAnredeEnumeration();
-                tmpItem.geschlechtBiologisch = liste.Where(x => x.speicherWert == tmpItem.geschlechtBiologischSrl).FirstOrDefault();
-                // An entry's own geschlecht is set here only when it is the biological reference
-                // of some entry. An entry whose geschlechtBiologischSrl equals its own
-                // speicherWert refers to itself.
-                tmpItem.geschlechtBiologisch.geschlecht = (AuflistungenStammdaten.geschlecht)tmpItem.geschlechtBiologisch.schluessel;
+                tmpItem.setzeGeschlechtEnumeration();
+                tmpItem.setzeGeschlechtBiologisch(liste);
             }
 
             return liste;
         }
 
+        /// <summary>
+        /// Sets the enum from the numeric key, so the resource's schluessel numbers must match the
+        /// values of the enum.
+        /// </summary>
+        private void setzeGeschlechtEnumeration()
+        {
+            geschlecht = (AuflistungenStammdaten.geschlecht)schluessel;
+        }
+
+        /// <summary>
+        /// Links the entry to the one named by geschlechtBiologischSrl; an entry naming its own
+        /// speicherWert refers to itself. A reference without a matching entry is an error in the
+        /// resource and ends the loading.
+        /// </summary>
+        private void setzeGeschlechtBiologisch(GeschlechtListe liste)
+        {
+            geschlechtBiologisch = holeEintrag(liste, geschlechtBiologischSrl);
+            if (geschlechtBiologisch == null)
+            {
+                throw new InvalidOperationException(
+                    $"Geschlecht '{speicherWert}': kein Eintrag für das biologische Geschlecht '{geschlechtBiologischSrl}' vorhanden.");
+            }
+        }
+
+        /// <summary>
+        /// First entry of the list with the given stored value, or null.
+        /// </summary>
+        private static Geschlecht holeEintrag(GeschlechtListe liste, string wertSpeicherung)
+        {
+            return liste.Where(x => x.speicherWert == wertSpeicherung).FirstOrDefault();
+        }
+
 
 
         #endregion ladeListe
@@ -525,29 +568,11 @@
         #region holeOption
         /// <summary>
         /// Loads the fully resolved list and returns the first entry whose stored value matches, or
-        /// null. For a match it sets that entry's enum directly and repeats the reference
-        /// resolution.
+        /// null. Objects from separate calls are distinct instances.
         /// </summary>
         public static Geschlecht holeOption(string wertSpeicherung)
         {
-            GeschlechtListe abfrage = ladeListe();
-
-            Geschlecht tmpItem = abfrage
-                .Where(x => x.speicherWert == wertSpeicherung)
-                .FirstOrDefault();
-
-            if (tmpItem != null)
-            {
-                tmpItem.geschlecht = (AuflistungenStammdaten.geschlecht)tmpItem.schluessel;
-                tmpItem.setzeAnredeEnumeration();
-                // The search runs over the same freshly loaded list, so the reference points to an
-                // object of that list. Objects from separate calls are distinct instances.
-                tmpItem.geschlechtBiologisch = abfrage.Where(x => x.speicherWert == tmpItem.geschlechtBiologischSrl).FirstOrDefault();
-                tmpItem.geschlechtBiologisch.geschlecht = (AuflistungenStammdaten.geschlecht)tmpItem.geschlechtBiologisch.schluessel;
-            }
-
-
-            return tmpItem;
+            return holeEintrag(ladeListe(), wertSpeicherung);
         }
 
         #endregion holeOption
